Two circuit combinations can describe the same coil layout and still compare as different, because the tube count of a circuit type counts even when the layout has no circuits of that type. Such a tube count describes nothing. Layouts that differ only there should be equal and share a hash code, so that comparisons and lookups treat them as one. The stored counts must read as before.

`Equals` compares `Type1CircuitTubesCount` and `Type2CircuitTubesCount` unconditionally, and `GetHashCode` mixes both in the same way. A tube count only means something together with the number of circuits that have it. With zero type 2 circuits, the type 2 tube count describes tubes of circuits that do not exist, yet it still decides whether two layouts are equal. The pressure drop code in the rest of the program already reads the fields this way: it checks `Type2CircuitsCount > 0` before it deals with type 2 circuits.

Take two standard layouts, each with four circuits in total, four type 1 circuits of ten tubes, no type 2 circuits and two empty tubes. One carries 0 as its type 2 tube count, the other 8. Under the present lines `Equals` returns false because 0 is not 8, and the hashes are 9 and 1. With the new lines both type 2 tube counts are taken as 0, `Equals` returns true and both hash to 9. If each layout instead has one type 2 circuit, with 8 tubes in one and 9 in the other, they stay different, since those tubes are really there.

I considered zeroing the unused tube count when the object is built, which would leave the comparison itself alone. That would change what the properties return, and the solvers read them directly; one computes `Type2CircuitTubesCount - 1` as a bend count, for instance. Whether any result depends on the raw value would have to be checked, so I leave the stored numbers alone and confine the rule to comparison. Equal instances can therefore still show different tube counts for a type they do not use, which the comment at the top should make clear.

`Equals` and `GetHashCode` have to apply the same rule, otherwise equal layouts could land in different hash buckets. A small private helper, `UsedTubesCount`, gives the tube count when the circuit count is above zero and 0 otherwise, and both methods go through it. Each side of the comparison uses its own circuit count, so the relation stays symmetric and transitive. The circuit counts themselves are still compared, so a layout with no type 2 circuits never equals one that has some. The rule covers type 1 as well, as nothing makes an unused type 1 tube count more meaningful. The `==` operator presumably defers to `Equals` and follows along, so a layout without circuits that carries a stray tube count will probably now match `EMPTY`.

A test should pin down the pair above for both equality and hash code, and the mirrored pair with no type 1 circuits. It should also check that differing tube counts still separate layouts when the type has circuits, and that the tube count properties return exactly what was passed in. Whether the code that produces combinations ever leaves such a stray count is still to be checked, but the comparison should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a circuit layout: a total circuit count, the counts of two circuit
  * types with their tube counts, an empty-tube count and a standard flag. Instances compare by
- * value across all seven fields.
+ * value across all seven fields, except that the tube count of a circuit type without circuits
+ * is ignored. The properties still return that count as it was given.
  */
 namespace AlvaNix
 {
@@ -57,8 +58,10 @@
                 EmptyTubesCount == other.EmptyTubesCount &&
                 Type1CircuitsCount == other.Type1CircuitsCount &&
             Type2CircuitsCount == other.Type2CircuitsCount &&
-                Type1CircuitTubesCount == other.Type1CircuitTubesCount &&
-                Type2CircuitTubesCount == other.Type2CircuitTubesCount &&
+                UsedTubesCount(Type1CircuitsCount, Type1CircuitTubesCount) ==
+                    UsedTubesCount(other.Type1CircuitsCount, other.Type1CircuitTubesCount) &&
+                UsedTubesCount(Type2CircuitsCount, Type2CircuitTubesCount) ==
+                    UsedTubesCount(other.Type2CircuitsCount, other.Type2CircuitTubesCount) &&
                 IsStandardCircuit == other.IsStandardCircuit;
         }
 
@@ -70,9 +73,19 @@
                 EmptyTubesCount ^
                 Type1CircuitsCount ^
                 Type2CircuitsCount ^
-                Type1CircuitTubesCount ^
-                Type2CircuitTubesCount ^
+                UsedTubesCount(Type1CircuitsCount, Type1CircuitTubesCount) ^
+                UsedTubesCount(Type2CircuitsCount, Type2CircuitTubesCount) ^
                 IsStandardCircuit.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tube count of a circuit type as it matters for comparison: without circuits of that type
+        /// the count describes nothing and is taken as zero. Equals and GetHashCode must both use
+        /// it, so that equal instances keep equal hashes.
+        /// </summary>
+        private static int UsedTubesCount(int circuitsCount, int circuitTubesCount)
+        {
+            return circuitsCount > 0 ? circuitTubesCount : 0;
         }
 
         public static bool operator ==(CircuitCombination a, CircuitCombination b)
